SafeDownCast on vtkInteractorStyleTrackballCamera hands back a wrapper even when the object is a vtkObject of some other class; the null native result is wrapped as is. Nothing on the class lets a caller notice. The mistake only surfaces later, when GetClassName or NewInstance throws an ApplicationException. Callers should be able to ask a wrapper whether it really holds a native trackball camera style, and to ask the same of any vtkObject before casting it, without catching exceptions. What SafeDownCast returns and when the existing methods throw should stay as they are, so current callers are unaffected.

The need comes from how SafeDownCast treats its two casts. The first, to vtkObject, throws an ApplicationException when it yields null. The second, to the trackball camera style, does not: the comment there says its null result is wrapped as is. So the caller always receives a non-null managed object, and the usual C# habit of comparing a cast result with null tells them nothing.

The failure shows itself only afterwards. GetClassName and NewInstance both cast the pointer in m_instance again and throw "Could not downcast pointer to native class." when the cast gives null. Today the only way I see in these methods to find out whether a cast worked is to call one of them and catch that exception, and with NewInstance the success case also creates a native object nobody wanted. The class already computes the answer; it just never offers it as an answer.

The obvious alternative is to make SafeDownCast return null, or throw, when the second cast fails. I rule that out because it changes what existing callers get: code that keeps the wrapper and never touches it would suddenly meet a null reference or an exception. An additive question is safer. I want it in two forms, because there are two moments when it matters. HoldsTrackballCamera is a property for a wrapper that is already in hand, and IsTrackballCamera is a static method that takes a vtkObject and answers without creating a wrapper.

Both answers have to agree with the methods that throw, otherwise a caller could be told yes and still hit the exception. For that reason I put the cast in one private helper, CastNative, and let GetClassName and NewInstance use it too. Their null checks and their exception text stay where they are. The helper takes a plain pointer, so m_instance and the pointer obtained from a vtkObject go through the same path. SafeDownCast keeps its own sequence, since its vtkObject check has to keep throwing; only its comment gains a mention of the new property.

The null pointer deserves care, because it is exactly what a failed cast leaves in the wrapper. CastNative returns null for it before reaching the native function, so the property gives false without depending on how the native side treats null. For GetClassName and NewInstance this means a null pointer now leads straight to their ApplicationException. Previously the null went through the native cast first, which probably returned null as well, so I expect callers to notice no difference there.

Take a vtkObject whose native object is a plain vtkInteractorStyle. Under the present lines SafeDownCast passes the vtkObject check, the second cast gives null, and the caller holds a wrapper that looks fine until GetClassName throws. With the new members, IsTrackballCamera on that object is false before any cast, and HoldsTrackballCamera on the wrapper is false after it. For a wrapper made with the parameterless constructor, both are true, and GetClassName returns the name as before.

Derived styles matter too. vtkInteractorStyleImage derives from this class, so it inherits both members, and an image style should count as a trackball camera style: the native cast probably accepts subclasses, as such casts normally do. The image class declares nothing under either new name, so no member gets hidden. Passing a null reference to IsTrackballCamera fails on the GetNativePointer call, just as SafeDownCast does with the same argument, and I leave those two consistent.

A test should pin down both answers for a trackball camera style, for an image style, and for an unrelated vtkObject. For the unrelated one it should also check that SafeDownCast still returns a wrapper, that HoldsTrackballCamera on it is false, and that GetClassName and NewInstance on it still throw the ApplicationException with the same text. That last check is what keeps the question and the exceptions from drifting apart.

@@ -6,15 +6,17 @@
 /// <summary>
 /// Wraps a native vtkInteractorStyleTrackballCamera. Its GetClassName, NewInstance and SafeDownCast
 /// hide the base versions with new. The static SafeDownCast is picked by the class name written at
-/// the call.
+/// the call. SafeDownCast returns a wrapper even when the object is of another class. Ask
+/// IsTrackballCamera before the cast, or HoldsTrackballCamera on the result, to tell the cases
+/// apart.
 /// </summary>
 public class vtkInteractorStyleTrackballCamera : vtkInteractorStyle {
 
   // Method to print name of class.
   public unsafe new string GetClassName() {
     // Throws when the native object is not a trackball camera style, even if it is some other
-    // interactor style.
-    Vtkrendering.vtkInteractorStyleTrackballCamera* mythis = Vtkrendering.vtkInteractorStyleTrackballCamera_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    // interactor style. HoldsTrackballCamera tells beforehand.
+    Vtkrendering.vtkInteractorStyleTrackballCamera* mythis = CastNative(m_instance.ToPointer());
     if (null == mythis) {
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     }
@@ -46,7 +48,7 @@
   // Create a vtkInteractorStyleTrackballCamera generating new C++ object to match C# object.
   public unsafe new vtkInteractorStyleTrackballCamera NewInstance () {
     // Get the pointer to native class.
-    Vtkrendering.vtkInteractorStyleTrackballCamera* mythis = Vtkrendering.vtkInteractorStyleTrackballCamera_SafeDownCast((Vtkcommon.vtkObjectBase*)(m_instance.ToPointer()));
+    Vtkrendering.vtkInteractorStyleTrackballCamera* mythis = CastNative(m_instance.ToPointer());
     if (null == mythis) {
       throw new System.ApplicationException("Could not downcast pointer to native class.");
     }
@@ -59,11 +61,36 @@
     return new vtkInteractorStyleTrackballCamera(retValIntPtr, false);
   }
 
+  // Cast a raw native pointer to the native trackball camera style. Returns null when the pointer
+  // is null or the object behind it is of another class.
+  private static unsafe Vtkrendering.vtkInteractorStyleTrackballCamera* CastNative(void* native) {
+    if (null == native) {
+      return null;
+    }
+    return Vtkrendering.vtkInteractorStyleTrackballCamera_SafeDownCast((Vtkcommon.vtkObjectBase*)native);
+  }
+
+  // Whether this wrapper holds a native trackball camera style. When it is false, GetClassName
+  // and NewInstance of this class throw.
+  public unsafe bool HoldsTrackballCamera {
+    get {
+      return null != CastNative(m_instance.ToPointer());
+    }
+  }
+
+  // Whether the native object of o is a trackball camera style. Creates no wrapper, so it can be
+  // asked before SafeDownCast.
+  public static unsafe bool IsTrackballCamera(vtkObject o) {
+    IntPtr oPtr = o.GetNativePointer();
+    return null != CastNative(oPtr.ToPointer());
+  }
+
   // Downcast vtkObject to vtkInteractorStyleTrackballCamera.
   public static unsafe new vtkInteractorStyleTrackballCamera SafeDownCast(vtkObject o) {
     // Get the pointer to native class.
     IntPtr oPtr = o.GetNativePointer();
-    // Only this vtkObject check throws; the null result of the second cast is wrapped as is.
+    // Only this vtkObject check throws; the null result of the second cast is wrapped as is, and
+    // HoldsTrackballCamera of that wrapper is false.
     Vtkcommon.vtkObject* ptrToo = Vtkcommon.vtkObject_SafeDownCast((Vtkcommon.vtkObjectBase*)(oPtr.ToPointer()));
     if (null == ptrToo) {
       throw new System.ApplicationException("Could not downcast pointer to native class.");
